An object that listens for drags takes the whole gesture for itself. Put such a listener on the rows of a scrolling list and the list can no longer be scrolled by dragging a row. We want to choose, per object, that its drags also reach the nearest parent that handles dragging, while its own callbacks keep firing. A drag passed on this way must not also count as a click on release. The parent must not be left mid-drag if the object is hidden or the option is turned off. Destroying all listeners on an object should end the option too. Objects that don't opt in behave as today.

ZUIDragListener implements IDragHandler, and its OnDrag gives the event to sendEvent and does nothing more. That is enough for a free-standing widget, but the interface itself has a side effect in Unity's EventSystem. On a press, the input module looks upward from the touched object for the first one with an enabled IDragHandler and gives the whole gesture to it.

So the listener does more than observe. A row inside a scroll view that has a ZUIDragListener becomes the drag target, and the search stops there. The scroll view above it gets no press notice, no begin, no movement and no end. Nothing in OnDrag offers the event to anyone else, and that is the cause of the frozen list.

Take one touch with pointerId 0 on a row, moved 80 pixels upward. Today the row's OnDrag runs on each movement step and the list receives zero drag events, so it stays where it is. With the option on for that row, the same touch still runs OnDrag on the row, and the list receives one potential-drag notice, one begin, every movement and one end, so it follows the finger.

The first idea the code suggests is to let OnDrag forward its own event. I reject that because a scroll view needs the begin before the movements and the end after them, and in this file the begin and end events belong to separate listener components. An object may have only the drag one, or have one of them disabled. Forwarding piecemeal would give the parent an incomplete gesture depending on which callbacks happen to be registered.

I therefore use one small component, ZUIDragPasser, which implements the four drag interfaces and owns the whole gesture. ExecuteEvents calls every enabled handler on an object, so it works next to the existing listeners without altering them, and their callbacks still get each event. The switch is a static helper on ZUIEventListener, PassDragToParent, in the same style as the others: a null object is ignored, the component is created only when passing is turned on, and turning it off disables it. It stays opt-in because some rows probably rely on keeping drags to themselves.

The target is the nearest parent with an enabled IDragHandler, found through ExecuteEvents.GetEventHandler starting at the parent transform. That is the same search the input module would have continued had the row not caught the drag, so the list that receives the gesture is the one a user expects. If the object has no parent, or no parent handles drags, nothing is sent and nothing about the event changes. A parent that itself passes drags on simply repeats the step, so nesting works.

I look the target up at begin and keep it until the end. A begin callback that lifts the item out to another parent means the new parent chain decides, which seems right for an item leaving the list. An item reparented halfway through a drag still delivers its end to whoever received the begin. Without that memory, one object could get a begin and a different one the end.

Several fingers can drag the same object, so the remembered targets are keyed by pointerId. With touches 0 and 1 both down on one row, ending touch 1 removes only its own entry and touch 0 keeps moving the list. A single field would lose one of the two. This is the reason System.Collections.Generic is needed alongside the present imports.

Clicks need care. When the pressed object and the dragged object differ, the input module cancels the click once the drag starts; when they are the same, it does not. A row that listens for both clicks and drags is the same object in both roles, so scrolling the list by that row and releasing over it would also fire its click. Once a parent has been found, I set eligibleForClick to false on the event at begin. A press that never becomes a drag does not reach that code and clicks as before.

The other trap is a gesture that never finishes. Disabled or inactive components get no further events, so a row hidden mid-drag, as a recycling list may well do, would leave the scroll view believing it is still being dragged. OnDisable therefore sends the end to every parent that got a begin. The same path covers turning the option off mid-drag and destroying the component. The list of open drags is copied and cleared first, because the parent's end handler can run arbitrary code.

There is a narrower version of the same trap. ExecuteEvents collects the handlers before calling them, so a begin callback on the row can turn passing off and OnBeginDrag on the passer still runs afterwards. It would then open a drag that OnDisable has already missed. Checking isActiveAndEnabled at the top of OnBeginDrag closes that gap. Movements and ends with no remembered entry are ignored, which also covers turning the option on halfway through a drag.

KillAllEventListeners currently walks the event types and applies KillEventListener to each, so it would not know about the new component. With destroy set to true I remove the passer as well, since the caller wants the listeners gone from the object. With the default false I leave it: disabled listeners stop catching drags, and passing them on gives the parent what it would have received anyway. AliveAllEventListeners then needs nothing extra. For an object that never opted in, findDragPasser returns null and both calls do what they do now.

One limit remains. Destroy takes effect at the end of the frame, so destroying everything and turning passing on again in the same frame finds the dying component and is lost. The listeners removed through the same destroy flag probably share this, and I would rather keep the two alike than special-case one.

Tests should place a row with a drag callback under a parent that counts drag events. They should check that the parent counts zero without the option, and one begin, matching movements and one end with it, while the row's callback count is the same in both. Further cases are a click after a drag and after a plain press, two pointers ending separately, the row being deactivated mid-drag with exactly one end reaching the parent, the option turned off inside a begin callback, and destroying all listeners. A manual run in a real scroll view is also worthwhile, to confirm that pressing a row stops the inertia.

@@ -5,10 +5,12 @@
  * static helpers map a ZUIEventType to the subclass named from it, such as ZUIClickListener: the
  * add and overwrite calls create that component when missing, while remove, clear, kill and alive
  * act only on an existing one. Kill disables by default, keeping the callbacks so
- * AliveEventListener can restore them.
+ * AliveEventListener can restore them. An object with a drag listener keeps drags from its
+ * parents; PassDragToParent hands them on as well, so a list can still be scrolled by its rows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class ZUIEventListener : MonoBehaviour {
@@ -103,6 +105,13 @@
 		}
 		Type _type = Type.GetType("ZUI" + eventType.ToString() + "Listener");
 		return obj.GetComponent(_type) as ZUIEventListener;
+	}
+
+	private static ZUIDragPasser findDragPasser(GameObject obj) {
+		if (obj == null) {
+			return null;
+		}
+		return obj.GetComponent<ZUIDragPasser>();
 	}
 
 	public static void ClearCallBack(GameObject obj, ZUIEventType eventType) {
@@ -162,6 +171,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 拖拽事件同时传递给父级
+	/// </summary>
+	/// <param name="pass">true - 传递，false - 停止传递</param>
+	public static void PassDragToParent(GameObject obj, bool pass = true) {
+		if (obj == null) {
+			return;
+		}
+
+		var passer = findDragPasser(obj);
+		if (passer == null) {
+			// Nothing to switch off on an object that never passed its drags on.
+			if (!pass) {
+				return;
+			}
+			passer = obj.AddComponent<ZUIDragPasser>();
+		}
+		passer.enabled = pass;
+	}
+
 	public static void AliveAllEventListeners(GameObject obj) {
 		foreach (ZUIEventType eType in Enum.GetValues(typeof(ZUIEventType))) {
 			AliveEventListener(obj, eType);
@@ -171,6 +200,15 @@
 	public static void KillAllEventListeners(GameObject obj, bool destroy = false) {
 		foreach (ZUIEventType eType in Enum.GetValues(typeof(ZUIEventType))) {
 			KillEventListener(obj, eType, destroy);
+		}
+
+		// Only destroying removes the passer. Disabled listeners no longer catch drags, so passing
+		// them on gives the parent what it would receive anyway.
+		if (destroy) {
+			var passer = findDragPasser(obj);
+			if (passer != null) {
+				Destroy(passer);
+			}
 		}
 	}
 
@@ -233,6 +271,95 @@
 	}
 }
 
+// Hands each drag on this object to the nearest parent that handles drags. One component covers the
+// whole gesture, because the parent needs press, begin, drag and end together, whichever of the drag
+// listeners the object itself has.
+public class ZUIDragPasser : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+	// A drag in progress: the parent that received its begin, and the event data to end it with.
+	class PassedDrag {
+		public GameObject target;
+		public PointerEventData data;
+	}
+
+	// Keyed by pointerId, since several fingers can drag the same object at once.
+	Dictionary<int, PassedDrag> drags = new Dictionary<int, PassedDrag>();
+
+	public void OnInitializePotentialDrag(PointerEventData eventData) {
+		// Sent on press, before any movement; a scroll view stops its inertia here.
+		GameObject target = findTarget();
+		if (target != null) {
+			ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		// A callback for this same event may just have switched passing off, in which case
+		// OnDisable has already run and would not end a drag opened now.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		GameObject target = findTarget();
+		if (target == null) {
+			return;
+		}
+
+		PassedDrag drag = new PassedDrag();
+		drag.target = target;
+		drag.data = eventData;
+		drags[eventData.pointerId] = drag;
+
+		// The EventSystem cancels the click only when another object takes the drag, so without
+		// this, scrolling a list by its row would also click the row.
+		eventData.eligibleForClick = false;
+		ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		PassedDrag drag;
+		if (drags.TryGetValue(eventData.pointerId, out drag) && drag.target != null) {
+			drag.data = eventData;
+			ExecuteEvents.Execute(drag.target, eventData, ExecuteEvents.dragHandler);
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		PassedDrag drag;
+		if (drags.TryGetValue(eventData.pointerId, out drag)) {
+			drags.Remove(eventData.pointerId);
+			drag.data = eventData;
+			endDrag(drag);
+		}
+	}
+
+	void OnDisable() {
+		// No more events arrive from here on, so drags still open are ended now; otherwise the
+		// parent would stay in its dragging state.
+		if (drags.Count == 0) {
+			return;
+		}
+		List<PassedDrag> openDrags = new List<PassedDrag>(drags.Values);
+		drags.Clear();
+		foreach (PassedDrag drag in openDrags) {
+			endDrag(drag);
+		}
+	}
+
+	void endDrag(PassedDrag drag) {
+		if (drag.target != null) {
+			ExecuteEvents.Execute(drag.target, drag.data, ExecuteEvents.endDragHandler);
+		}
+	}
+
+	GameObject findTarget() {
+		Transform parent = transform.parent;
+		if (parent == null) {
+			return null;
+		}
+		return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+	}
+}
+
 public class ZUIDropListener : ZUIEventListener, IDropHandler {
 	public void OnDrop(PointerEventData eventData) {
 		sendEvent(eventData);
